Hosting and browsing First Hunt lobbies repeat the same session bookkeeping: end whatever session is live, open a new one, register it as current, and hand it back. The two copies can drift apart, for example if one starts registering differently or stops ending the old session first. The rule that only one First Hunt session is live should live in one place, with no change in behaviour.

Today `Host` and `Browse` each have the same four steps. They call `End()`, build a `LanSession`, assign it to `LanSession.Current` and return it. The only difference is how the session is built. `Host` calls `LanSession.Host(Template(arena, name), RomKey, name, MaxPlayers)` and `Browse` calls `LanSession.Browse(RomKey)`. The comment explaining why `End()` must come first, so that a previous host or browse stops before `Current` is replaced, sits only in `Host`, although `Browse` relies on the same ordering. The front end switches between the two often, tearing down a hosted lobby to browse and the other way round. So the "end, then replace" sequence is the part that matters, and it should not be written twice.

I plan to pull the sequence into one private static helper that takes a `System.Func<LanSession>` for the construction step. `Host` and `Browse` become one-line expression bodies that pass their own factory. I use a delegate rather than passing an already-built session. If the session were built by the caller before the helper ran, `LanSession.Host` or `LanSession.Browse` would start before `End()` had stopped the old one, which is exactly the order the existing comment warns against. The delegate keeps construction after `End()`. I spell it `System.Func` because the file already qualifies `System.Math` and `System.Array` instead of adding a `using System;`. The explanatory comment moves onto the helper's summary, so it covers both callers.

The order of effects stays identical in both paths. In `Host`, `Template(arena, name)` is still evaluated after `End()`, because it sits inside the lambda just as it sat inside the call that followed `End()`. If construction throws, the old session has already been ended and `Current` is not reassigned, the same as now. The public signatures of `Host` and `Browse` and their return values do not change. The front-end code that calls `FhLobby.Host(_arena, PlayerName)` and `FhLobby.Browse()` and then reads `FhLobby.Lan` keeps compiling and behaving the same. `End` and the `Lan` property are untouched.

Take `Host(1, "Samus")`. Today it ends any live session, opens a host with a Deathmatch template on "Level MP2" under the key "FIRST HUNT" with 4 seats, stores that as `Current` and returns it. Afterwards it does the same through the helper, and `FhLobby.Lan` returns the same object it returned. For `Browse()` while hosting, the hosted session is ended first and a browsing session becomes `Current`, before and after.

A test should pin down the ordering. After `Host` followed by `Browse`, the first session must have been ended, and `FhLobby.Lan` must be the browsing session that `Browse` returned. The reverse sequence should be checked the same way.

@@ -48,21 +48,21 @@
     }
 
     /// <summary>Host a lobby for the given arena and register as the live session.</summary>
-    public static LanSession Host(int arena, string name)
-    {
-        // End the old session first so a previous host or browse stops before Current is replaced.
-        // Only one session is kept.
-        End();
-        LanSession lan = LanSession.Host(Template(arena, name), RomKey, name, MaxPlayers);
-        LanSession.Current = lan;
-        return lan;
-    }
+    public static LanSession Host(int arena, string name) =>
+        Start(() => LanSession.Host(Template(arena, name), RomKey, name, MaxPlayers));
 
     /// <summary>Start listening for First Hunt lobbies and register the session.</summary>
-    public static LanSession Browse()
+    public static LanSession Browse() => Start(() => LanSession.Browse(RomKey));
+
+    /// <summary>
+    /// Replace the live session with the one made by <paramref name="open"/>. The old session is ended
+    /// before <paramref name="open"/> runs, so a previous host or browse stops before Current is replaced.
+    /// Only one session is kept.
+    /// </summary>
+    private static LanSession Start(System.Func<LanSession> open)
     {
         End();
-        LanSession lan = LanSession.Browse(RomKey);
+        LanSession lan = open();
         LanSession.Current = lan;
         return lan;
     }
